When a user picks activity log entries in the search grid and confirms, any entry the repository no longer returns is dropped without a word. If only some are missing, the main window opens with fewer entries than were selected; if all are missing, nothing seems to happen at all. Users should be told how many of their selected entries could not be found, so a missing record is not mistaken for a broken form. Derived search forms should be able to switch this notice off, and to present it their own way.

Today `OnEntityObjectSelectionEvent` loops over `e.SelectedEntityObjectList`, casts each item to `ActivityLogIdentifier`, and asks the repository for the matching `ActivityLog`. When `GetActivityLog` returns null, the `if (entityObject != null)` guard skips that identifier. The comment above the guard says so plainly: those identifiers are skipped without notice. After the wait cursor is reset, the main window is opened only if `entityList.Count > 0`.

That leaves the user guessing in two cases. Say three entries are selected and one was deleted by someone else after the search ran. Today `entityList` ends up with two items, `OpenMainForm` gets those two, and nothing says that a third was asked for. Now say two entries are selected and both are gone. `entityList.Count` is 0, `OpenMainForm` is never called, and the form does nothing visible. From the user's side that looks like a button that does not work.

The fix is to count the misses while looping and to tell the user once all lookups are finished. In the three-selected, one-missing case the new code counts `missingCount` as 1 and shows "1 of the 3 selected activity log entries could not be found and will not be opened…", then opens the main window with the two that were found, as it does now. In the two-selected, two-missing case `missingCount` equals the selection count. The message then says that none of the selected entries could be found, and as before no main window opens.

I put the notice after the `finally` block rather than inside the loop. That means one dialog per selection, not one per missing entry. It also means the dialog appears after the cursor is back to `Cursors.Default`, so it never shows under a wait cursor. If a lookup throws, the exception still leaves the method through the `finally` as it does today. The message code is never reached, so a partial count is never reported. The notice comes before `OpenMainForm`, and `MessageBox.Show` is given `this` as owner, so the modal dialog sits over the search form the user is looking at. It does not land behind a freshly opened main window.

I want this as an option and not a fixed behaviour. Some derived forms may drive selection from code, or may already check existence themselves. So the form gets a public `ReportMissingEntries` boolean backed by a private field that starts at true. The feature is on by default, which is what the task asks for. I mark the property `Browsable(true)`, `DefaultValue(true)`, with a category and a description, so it appears in the designer's property grid for derived forms. Because of `DefaultValue`, the designer will not write a redundant assignment into a subclass's `InitializeComponent` unless someone actually changes it. `DefaultValue`, `Category` and `Description` all live in `System.ComponentModel`, which the file already imports for `Browsable`, so no new using is needed. `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which is imported for `Cursors`.

The wording lives in a separate `protected virtual` method, `ShowMissingEntriesMessage(int missingCount, int selectedCount)`. That follows what the class already does: `OnEntityObjectSelectionEvent` is itself a protected override, so derived forms are clearly expected to hook in at this level. A derived form that wants a status-bar note in place of a dialog, or different text, can override this one method. It does not need to copy the whole selection handler. I considered making the flag the only knob, but then any change to the presentation would force a copy of the loop.

I pass the selection count in rather than computing it inside the helper. The helper then needs nothing from the event args, and an override gets both numbers it would need to word the message. The helper branches on `missingCount == selectedCount` so that the "all missing" case does not read as "2 of the 2 selected…", which is clumsy. Both texts give the likely cause: deletion since the search was run. The caption is `this.Text`, which for this form is "Activity Log Search" as set in `InitializeComponent`. A derived form that changes its title therefore gets a matching caption for free.

The call site checks `missingCount > 0 && this.ReportMissingEntries`. An empty selection gives a count of 0, so it stays as quiet as today. A selection where all lookups succeed, or one with nothing selected, also produces no dialog. The `mainForm == null` branch is untouched. There the form closes before any lookup happens, so there is nothing to count and nothing to report.

A few comments have to follow the new behaviour. The one saying identifiers are "skipped without notice" becomes false, so it now says they are counted and reported when `ReportMissingEntries` is set. The method's summary gains a sentence about the notice and the flag. The comment "An empty selection, or one where none was found, opens nothing" stays true as written, because the `entityList.Count > 0` guard is unchanged, so I leave it alone.

Compatibility is straightforward. `ActivityLogSearchForm` derives from this class and, as far as I know, does not define a member named `ReportMissingEntries` or `ShowMissingEntriesMessage`. It still compiles, and it now gets the notice by default. No existing member changes signature, the `entitySearchControl` field and the `EntitySearchControl` override are untouched, and the designer-generated block is not changed. I still need to check whether any derived form already reports missing entries itself. Such a form would show two messages and should set the flag to false.

A test should pin down both example cases. First, a repository stub that returns null for one of three identifiers: the handler reports missing 1 out of 3 and passes exactly two entries to `OpenMainForm`. Second, a stub that returns null for every identifier: the report has `missingCount` equal to `selectedCount` and `OpenMainForm` is never called. With the helper overridden in a test subclass to record its arguments, neither case needs a real dialog.

Two more cases round it out. With `ReportMissingEntries` set to false, the override must not be called at all, while the found entries still open. And when the repository throws partway through the loop, the cursor goes back to default, no report is made, and the exception reaches the caller just as it does today.

@@ -18,6 +18,7 @@
     #region Fields
     public ActivityLogSearchControl entitySearchControl;
     private System.ComponentModel.IContainer components = null;
+    private bool reportMissingEntries = true;
     #endregion
 
     #region Constructor
@@ -40,6 +41,17 @@
       // constructor.
       get { return entitySearchControl; }
     }
+
+    /// <summary>
+    /// Gets or sets whether the user is told when some of the selected entries can no longer
+    /// be found in the repository. When false, missing entries are skipped silently.
+    /// </summary>
+    [Browsable(true), DefaultValue(true), Category("Behavior"),
+     Description("Tells the user when selected activity log entries can no longer be found.")]
+    public bool ReportMissingEntries {
+      get { return reportMissingEntries; }
+      set { reportMissingEntries = value; }
+    }
     #endregion
 
     #region Protected Instance Methods
@@ -47,6 +59,8 @@
     /// Loads each selected entry by its identifier and opens them together in the main
     /// window.
     /// Without an IMainForm parent the form just closes and nothing is loaded.
+    /// Entries that can no longer be found are left out; when ReportMissingEntries is set,
+    /// the user is told how many of the selected entries were missing.
     /// </summary>
     protected override void
     OnEntityObjectSelectionEvent(EntityObjectSelectionEventArgs e) {
@@ -59,14 +73,18 @@
       else {
         Repository repository = Global.ClassFactory.GetDALRepository();
         ActivityLogList entityList = (ActivityLogList)Global.ClassFactory.GetEntityListObject(EntityClass.ActivityLog);
+        int missingCount = 0;
         try {
           this.Cursor = Cursors.WaitCursor;
           for (int i = 0; i < e.SelectedEntityObjectList.Count; ++i) {
             ActivityLogIdentifier entityObjectIdentifier = (ActivityLogIdentifier)e.SelectedEntityObjectList[i];
             ActivityLog entityObject = (ActivityLog)repository.GetActivityLog(entityObjectIdentifier);
-            // Identifiers the repository returns null for are skipped without notice.
+            // Identifiers the repository returns null for are counted and, if
+            // ReportMissingEntries is set, reported once all lookups are done.
             if (entityObject != null)
               entityList.Add(entityObject);
+            else
+              ++missingCount;
           }
         }
         finally {
@@ -75,10 +93,27 @@
           this.Cursor = Cursors.Default;
         }
 
+        if (missingCount > 0 && this.ReportMissingEntries)
+          ShowMissingEntriesMessage(missingCount, e.SelectedEntityObjectList.Count);
+
         // An empty selection, or one where none was found, opens nothing.
         if (entityList.Count > 0)
           mainForm.OpenMainForm(EntityClass.ActivityLog, entityList);
       }
+    }
+
+    /// <summary>
+    /// Tells the user how many of the selected entries could not be found. Derived forms can
+    /// override this to present the information differently.
+    /// </summary>
+    protected virtual void
+    ShowMissingEntriesMessage(int missingCount, int selectedCount) {
+      string text;
+      if (missingCount == selectedCount)
+        text = "None of the selected activity log entries could be found. They may have been deleted since the search was run.";
+      else
+        text = string.Format("{0} of the {1} selected activity log entries could not be found and will not be opened. They may have been deleted since the search was run.", missingCount, selectedCount);
+      MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
     #endregion
 
